The example host can place objects (at start-up and through Duplicate) but cannot remove one again, so a mistaken duplicate stays on the page and in every save and export. A toolbar Delete is wanted that removes the selected object and selects a neighbour. Unnamed objects must still get unique names afterwards, because the name becomes the exported CSS id. The last remaining object must stay.

Today objects only accumulate. The constructor places CloudElement1, and Duplicate calls AddObject, copies settings and regenerates. Nothing ever takes an object out of m_objects except OpenProject, which destroys and removes all of them; the FormClosed handler only destroys them. To undo a duplicate, the user has to edit the saved project by hand and open it again. I want a Delete button next to Duplicate. It removes m_selected from the list, calls Destroy on it, as OpenProject and FormClosed do, and then selects another object through SelectObject. SelectObject clears the shared Element tab, rebuilds the other tabs, copies the size into m_w and m_h, and refreshes the page.

Deletion exposes a naming weakness in AddObject. An unnamed object is called "CloudElement" + (m_objects.Count + 1). That is only unique while the names run 1..Count without gaps. Start with CloudElement1, CloudElement2 and CloudElement3, delete the second, and the list holds CloudElement1 and CloudElement3 with a count of 2. The next Duplicate then asks for CloudElement3 a second time. Export would write two "#CloudElement3" rules, and the selectors would clash. The same clash can already happen after opening a project whose names have gaps. So I keep Count + 1 as the starting number and step it up while any object in m_objects already has that ObjectName. This needs only Linq's Any, and the file already uses Linq. Without gaps nothing changes: the first object is still CloudElement1 and the third CloudElement3. With the gap above, the new object becomes CloudElement4. I also adjust the comment so it describes the skip.

The last object has to stay. m_selected has to stay set, because the toolbar handlers and ResizeHandlesOn dereference it. Export reads m_objects[0] for the placeholder image, and OpenProject assumes at least one object. When the list holds fewer than two objects, Delete only writes a status message and returns. I could instead allow an empty page and guard every handler. That touches many places and goes beyond a small option, so I stay with the refusal.

For the new selection I take the index the deleted object had. Whichever object moved into that slot gets selected, and Math.Min falls back to the new last object when the deleted one was at the end. I remove the object from the list before destroying it and select the replacement right away. A kernel event that Destroy might raise probably reaches RefreshPage only later through BeginInvoke, and by then m_selected already points at a live object. ObjectBounds recomputes x from the list on each call, so the remaining objects close up on their own. With three 250-wide objects at x = 10, 270 and 530, deleting the middle one moves the third to x = 270. The one at 10 stays where it is.

A test should cover four things. Deleting the middle of three objects selects the former third one and shifts it to x = 270. Deleting the last object selects the new last one. With a single object the list is unchanged and the status line reports the refusal. A Duplicate after deleting CloudElement2 out of three yields CloudElement4, not a second CloudElement3.

@@ -103,6 +103,7 @@
             // "project.txt" gives "project_export".
             AddButton(bar, "Export", () => Export(Path.ChangeExtension(m_path.Text, null) + "_export"));
             AddButton(bar, "Duplicate", Duplicate);
+            AddButton(bar, "Delete", DeleteObject);
             bar.Controls.Add(m_bag);
             AddButton(bar, "Apply bag", () => { m_selected.ApplyPropertyBag(m_bag.Text); RefreshPage(); });
             bar.Controls.Add(m_w);
@@ -157,8 +158,14 @@
         private OBJServiceCloudElement AddObject(string name)
         {
             // Without a name, the object is called after the list count: the first is
-            // CloudElement1 and the third CloudElement3.
-            CLMObject wrp = new CLMObject(m_kernel, name ?? "CloudElement" + (m_objects.Count + 1), DllName);
+            // CloudElement1 and the third CloudElement3. A number already in use, for example
+            // after a delete, is skipped, so CloudElement1 and CloudElement3 give CloudElement4.
+            int number = m_objects.Count + 1;
+            while (m_objects.Any(o => o.ObjectName == "CloudElement" + number))
+            {
+                number++;
+            }
+            CLMObject wrp = new CLMObject(m_kernel, name ?? "CloudElement" + number, DllName);
             OBJServiceCloudElement obj = new OBJServiceCloudElement();
             // Init hands the object its wrapper first. GetDefaultWH then writes the default size
             // straight into the wrapper's w and h fields through ref.
@@ -166,6 +173,24 @@
             obj.GetDefaultWH(ref wrp.w, ref wrp.h);
             m_objects.Add(obj);
             return obj;
+        }
+
+        /// <summary>Removes and destroys the selected object, then selects its neighbour.</summary>
+        private void DeleteObject()
+        {
+            // The last object stays, because the toolbar handlers, Export and OpenProject need
+            // at least one object and a selection.
+            if (m_objects.Count < 2)
+            {
+                m_status.Text = "The last object cannot be deleted";
+                return;
+            }
+            int index = m_objects.IndexOf(m_selected);
+            OBJServiceCloudElement deleted = m_selected;
+            m_objects.RemoveAt(index);
+            deleted.Destroy();
+            // The object that moved into the deleted one's place is selected, or the new last one.
+            SelectObject(m_objects[Math.Min(index, m_objects.Count - 1)]);
         }
 
         /// <summary>
